The attack animation repeats the same move-then-wait loop four times: three times for the shake and once for the slide toward the target. The same three child-block visibility calls also appear in three places. Changing how a horizontal step works, or adding a fourth block, means editing several copies that can drift apart. The stepping and the block toggling should each be written once. The animation must look exactly as it does today: same offsets, step counts, waits and final position, and the same behaviour for both values of blue_or_red.

Today `MakeAttack` is one long coroutine. It turns the three child blocks on, then shakes the object with three `for` loops. Each loop builds a new `Vector2` from the current x plus or minus 0.01f and the unchanged y, and waits `oscillation_waiting_time` after every step. It records `original_pos` and turns the blocks off. It jumps beside `target`, and then runs a fourth loop of the same shape: three steps of `new_place_movement_speed * blue_or_red` to the left, each followed by a wait of `new_place_movement_duration`. Every one of these four loops is "move horizontally by a fixed amount N times, waiting a fixed time after each move". They differ only in the count, the signed step and the wait. Separately, `Start` and `MakeAttack` together contain three identical groups of `child_block_1/2/3.SetActive(...)` that differ only in the boolean.

The weakness is plain duplication. If someone wants the shake to use `rb2d.MovePosition` instead of assigning `transform.position`, or wants the step to keep z, four loop bodies have to change in step with each other. Adding a fourth block object means touching three places, and missing one leaves a block visible after the attack. So I want one small helper that sets the visibility of all child blocks, and one coroutine that performs N horizontal steps with a wait after each.

For the stepping I am choosing a coroutine `MoveHorizontally(int steps, float step, float wait)` that adds `step` to x. Subtracting is expressed by passing a negative step. The caller then does `yield return StartCoroutine(MoveHorizontally(...))`. That is already how this class drives coroutines, since `Attack` calls `StartCoroutine`. Unity starts the nested coroutine right away and resumes the caller only when it has finished, so the sequence of moves and waits stays the same. I considered a dedicated `Shake` coroutine that hard-codes the 5/10/5 pattern. It would remove less duplication, because the approach loop has the very same shape. It would also leave two near-identical step loops. I also considered yielding the inner enumerator item by item to avoid the nested coroutine. That is more machinery than this small class warrants.

Floating-point results do not change. `x - 0.01f` and `x + (-0.01f)` are the same IEEE operation. Likewise `x - speed * blue_or_red` and `x + (-(speed * blue_or_red))` produce the same value, because negating the product is exact. So positions match bit for bit, not just approximately.

Here is a worked example with the defaults and `blue_or_red = 1`, and the object starting at x = 2.0. The old code steps x to 1.95, back up to 2.05, then back to 2.0. After that it jumps to target.x + 0.25 and subtracts 0.08 three times, ending 0.01 right of target. Finally it snaps back to `original_pos`. The new calls pass 5 and -0.01f, 10 and 0.01f, 5 and -0.01f for the shake, and 3 with `-new_place_movement_speed * blue_or_red` for the approach. That yields exactly the same intermediate and final positions. With `blue_or_red = -1` the jump is to target.x - 0.25. The old approach loop subtracts -0.08, and the new call passes a step of +0.08, moving right three times to 0.01 left of target in both versions.

The waits also line up. The old loops wait after every step, including the last. The helper does the same, so each of the 23 steps is followed by one `WaitForSeconds` of the same duration. The standalone waits, `original_place_waiting_time`, `new_place_waiting_time_before` and `new_place_waiting_time_after`, stay where they are between the helper calls.

The visibility helper `SetChildBlocksActive(bool active)` replaces the three groups in `Start`, at the start of the attack, and just after `original_pos` is recorded. The order inside the group, block 1 then 2 then 3, is kept. Callers set the three public fields before `Start` runs, when a component is added and the fields assigned in the same frame, so `Start` still finds them set. The fields keep their names and stay public, so the assignments to `child_block_1` through `child_block_3`, `blue_or_red` and `target`, and the calls to `Attack()`, compile unchanged.

Some comments have to stay true. The shake comment describes 5 left, 10 right, 5 left in steps of 0.01, and that is still literally what the three calls say, so it stays. The approach comment says "the loop below then moves 3 × 0.08 = 0.24 left". That loop now lives inside a helper call, so I reword it to refer to the approach below. The numbers are unchanged. The remark that a repeated `Attack` starts a second coroutine on the same transform is still accurate. Nested coroutines belong to the same MonoBehaviour, so stopping all coroutines on it would still stop the whole chain.

One edge case is `rb2d`. The helper reads `rb2d.transform` just as the inline loops did, so an attack before `Start` has run fails in the same way as before. I am not adding a guard, because that would change behaviour rather than structure. Another edge case is a zero step count, which would simply do nothing. No caller passes zero, and all the counts are literals in this class.

A play-mode test should pin down the positions. It should record the x after each frame of an attack for both `blue_or_red = 1` and `-1`, and assert the extremes: start minus 0.05, start plus 0.05, target plus or minus 0.25 and plus or minus 0.01. It should assert that the object ends exactly at the post-shake position. It should also check that all three blocks are active during the shake and inactive both before the attack and after it completes.

@@ -32,9 +32,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        child_block_1.SetActive(false);
-        child_block_2.SetActive(false);
-        child_block_3.SetActive(false);
+        SetChildBlocksActive(false);
         rb2d = GetComponent<Rigidbody2D>();
     }
 
@@ -45,48 +43,46 @@
 
     IEnumerator MakeAttack()
     {
-        child_block_1.SetActive(true);
-        child_block_2.SetActive(true);
-        child_block_3.SetActive(true);
+        SetChildBlocksActive(true);
 
         // The shake steps 0.01 left 5 times, right 10 times, then left 5 times, swinging 0.05 each
         // way and ending at the starting x.
-        for(int i = 0; i < 5; i++)
-        {
-            rb2d.transform.position = new Vector2(rb2d.transform.position.x - 0.01f, rb2d.transform.position.y);
-            yield return new WaitForSeconds(oscillation_waiting_time);
-        }
-        for(int i = 0; i < 10; i++)
-        {
-            rb2d.transform.position = new Vector2(rb2d.transform.position.x + 0.01f, rb2d.transform.position.y);
-            yield return new WaitForSeconds(oscillation_waiting_time);
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            rb2d.transform.position = new Vector2(rb2d.transform.position.x - 0.01f, rb2d.transform.position.y);
-            yield return new WaitForSeconds(oscillation_waiting_time);
-        }
+        yield return StartCoroutine(MoveHorizontally(5, -0.01f, oscillation_waiting_time));
+        yield return StartCoroutine(MoveHorizontally(10, 0.01f, oscillation_waiting_time));
+        yield return StartCoroutine(MoveHorizontally(5, -0.01f, oscillation_waiting_time));
 
         // Saved here so the object returns after the approach; a repeat call to Attack before this
         // finishes runs a second coroutine on the same transform.
         Vector2 original_pos = transform.position;
-        child_block_1.SetActive(false);
-        child_block_2.SetActive(false);
-        child_block_3.SetActive(false);
+        SetChildBlocksActive(false);
         yield return new WaitForSeconds(original_place_waiting_time);
 
         // With the defaults and blue_or_red = 1, this places the object 0.25 right of target.x;
-        // the loop below then moves 3 × 0.08 = 0.24 left, ending 0.01 right of target.
+        // the approach below then moves 3 × 0.08 = 0.24 left, ending 0.01 right of target.
         rb2d.transform.position = new Vector2(target.x + new_place_distance_before * blue_or_red, target.y);
         yield return new WaitForSeconds(new_place_waiting_time_before);
 
-        for(int i = 0; i < 3; i++)
-        {
-            rb2d.transform.position = new Vector2(rb2d.transform.position.x - new_place_movement_speed * blue_or_red, rb2d.transform.position.y);
-            yield return new WaitForSeconds(new_place_movement_duration);
-        }
+        yield return StartCoroutine(MoveHorizontally(3, -new_place_movement_speed * blue_or_red, new_place_movement_duration));
 
         yield return new WaitForSeconds(new_place_waiting_time_after);
         rb2d.transform.position = original_pos;
     }
+
+    private void SetChildBlocksActive(bool active)
+    {
+        child_block_1.SetActive(active);
+        child_block_2.SetActive(active);
+        child_block_3.SetActive(active);
+    }
+
+    // Moves the object horizontally by step, steps times, waiting wait seconds after each move.
+    // A negative step moves left.
+    IEnumerator MoveHorizontally(int steps, float step, float wait)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            rb2d.transform.position = new Vector2(rb2d.transform.position.x + step, rb2d.transform.position.y);
+            yield return new WaitForSeconds(wait);
+        }
+    }
 }
